Copying a row only works when the destination is exactly our own row or range wrapper. Every other destination is silently dropped, including a null destination, a rows or cells wrapper, and a raw engine object. An IRow or IRange that is not backed by our wrapper classes would crash with a null reference inside the private overloads. The caller gets no sign that nothing was copied. Copy should accept every destination the engine can use. A null destination should copy the row to the clipboard, as the engine's own Copy does. Anything unusable should fail loudly with an argument error.

Today the public Copy(Object destination) tests the runtime type twice. If the destination is a Row it calls the private Copy(IRow), and if it is a Range it calls the private Copy(IRange). Both private overloads then cast their argument back to the concrete class with `as` and read `.Object`. That inner object is handed as the single argument to the engine's Copy method through MSO.Application.Invoke. The comment above the dispatcher says so plainly: any other object, null included, does nothing.

That silent no-op is the real weakness. A caller that passes something wrong gets no copy and no error, and the mistake only shows up later in the workbook. The narrow type tests also shut out destinations the engine would accept without trouble. Another wrapper that holds an engine range, such as a rows or cells collection wrapper, which probably also derives from AbstractObjectClass, is ignored. So is an engine object the caller already holds. The clipboard form of Copy, with no destination at all, cannot be reached either, because null falls through both tests.

The private overloads have a second flaw. Copy(IRow Row) does `(Row as Row).Object`. For any IRow that is not this concrete class, the `as` yields null and reading `.Object` throws a NullReferenceException. Copy(IRange) has the same flaw. The dispatcher only reaches them with the concrete classes today, so this is latent. Still, the overloads claim to take interfaces and do not honour that claim.

Every destination should come down to one question: what engine object stands behind it? I plan a small private static helper, EngineObjectOf. If the destination is an AbstractObjectClass, the helper returns its Object. Member access like `(Range as Range).Object` already works from inside Row, so that member is reachable from here. If the destination is not a wrapper but is a COM object, which is what the engine's own objects probably are, the helper returns it unchanged. In every other case it throws an ArgumentException with the parameter name "destination". A wrapper whose Object is null is rejected too, because passing null on as the destination would make no sense to the engine.

The actual call moves into one private CopyTo(Object engineDestination). This split is needed because of how Invoke is called elsewhere in the class. AutoFit, Insert, Delete and the property getters pass a literal `null` as the last argument to mean "no arguments". RowHeight's setter passes a single value. Invoke's last parameter is therefore probably a params array. Passing an Object-typed variable that happens to be null would probably arrive as a one-element array holding null, which is not the no-argument call. So CopyTo branches: when the destination is null it passes the literal `null`, exactly as AutoFit does, and otherwise it passes the engine object.

The dispatcher stays recognisably the same. Null now goes to CopyTo(null), which is the clipboard copy. An IRow goes to Copy(IRow) and an IRange to Copy(IRange). The test is now on the interfaces rather than the concrete classes, so other implementations reach the overloads. Everything else goes straight through EngineObjectOf and then CopyTo. Overload resolution for `Copy(destination as IRow)` picks Copy(IRow) over Copy(Object), as the old `Copy(destination as Row)` did. `Copy(destination as IRange)` picks Copy(IRange), so the existing private overloads keep a real role and nothing is dropped.

I considered making the typed overloads public and throwing on null there. That would give two different meanings to a null destination depending on the static type. It would also change the class surface for no gain, since callers reach Row through IRow and its Copy(Object). Keeping them private keeps that surface as it is.

I also considered simply matching on AbstractObjectClass in the dispatcher and dropping the interface tests. That would still crash-free reject a non-wrapper IRow, but it would hide the intent. Routing rows and ranges through their own overloads leaves room for either to grow its own treatment later. EngineObjectOf still keeps the behaviour uniform.

Marshal.IsComObject comes from System.Runtime.InteropServices, which is standard library, so the only import to add is that using directive. The check is guarded by a null test, because IsComObject throws on null and the helper must raise the ArgumentException instead. If the engine objects are not COM objects, a raw engine object simply lands in the rejection branch. That is no worse than today's silent no-op, and the error makes it visible.

Take a Row destination first. Today, destination is Row, so Copy(IRow) runs and Invoke receives `(Row as Row).Object`. Under the new lines, destination is IRow, Copy(IRow) runs, EngineObjectOf finds an AbstractObjectClass, and Invoke receives the same inner object. Now take a destination that is the string "A2". Today neither type test matches and nothing happens. Under the new lines the string is not an IRow, an IRange, a wrapper or a COM object, so an ArgumentException with ParamName "destination" is thrown. For null, today nothing happens; under the new lines Invoke runs "Copy" with a literal null argument list, the same shape AutoFit uses.

The behaviour a caller can notice changes in three ways. Null now copies to the clipboard instead of being ignored. Wrappers other than Row and Range, plus raw engine objects, are now honoured. Unusable destinations now throw ArgumentException instead of doing nothing. Row and Range destinations that hold an engine object behave exactly as before. The header comment says Copy chooses an overload by the runtime type of its destination, which is no longer the whole story, so it has to be rewritten. The comment inside the dispatcher about null doing nothing becomes false and must go. The comment in Copy(IRow) should say that any engine-backed IRow is accepted.

Tests should pin down several cases. A Row destination and a Range destination each pass their inner object to Copy. A null destination calls Copy with no arguments. A wrapper of another kind passes its inner object. A wrapper whose Object is null throws ArgumentException. A plain string or number throws ArgumentException with ParamName "destination". An IRow implementation that is not an AbstractObjectClass also throws ArgumentException rather than a NullReferenceException.

The rest of the class is untouched. AutoFit, Insert, RowHeight, Delete, ClearContents, NumberFormat, HorizontalAlignment, Font and Interior keep their exact calls. Callers elsewhere that build a Row from the engine's Rows property and hand it around still get the same wrapper. The RowHeight unboxing caveat stays as it is, because it is a separate concern from where a copy may land.

@@ -1,10 +1,12 @@
 /*
  * Adapts one row object to IRow by forwarding each member by name through MSO.Application.Invoke,
  * either as a method call or as a property get or set on the held object. Font and Interior make a
- * new Font or Interior wrapper around the returned object on every read. Copy chooses an overload
- * by the runtime type of its destination.
+ * new Font or Interior wrapper around the returned object on every read. Copy accepts any row,
+ * range or other wrapper that holds an engine object, or a raw engine object; a null destination
+ * copies the row to the clipboard, and any other destination is rejected with an ArgumentException.
  */
 using System;
+using System.Runtime.InteropServices;
 using Lanrinix.Common.ExcelConnector.Interfaces;
 
 namespace Lanrinix.Common.ExcelConnector.MSO
@@ -49,24 +51,29 @@
 
         private void Copy(IRow Row)
         {
-            // The destination's inner object is passed as the only argument to the row's Copy
-            // method.
-            MSO.Application.Invoke(Object, "Copy", System.Reflection.BindingFlags.InvokeMethod, (Row as Row).Object);
+            // Any IRow that wraps an engine object is accepted, not only this class; its inner
+            // object is passed as the only argument to the row's Copy method.
+            CopyTo(EngineObjectOf(Row, "destination"));
         }
 
         private void Copy(IRange Range)
         {
-            MSO.Application.Invoke(Object, "Copy", System.Reflection.BindingFlags.InvokeMethod, (Range as Range).Object);
+            CopyTo(EngineObjectOf(Range, "destination"));
         }
 
         public void Copy(Object destination)
         {
-            // Only Row and Range destinations reach the engine; any other object, null included,
-            // does nothing.
-            if (destination is Row)
-                Copy(destination as Row);
-            else if (destination is Range)
-                Copy(destination as Range);
+            // A null destination copies the row to the clipboard. Rows and ranges go through their
+            // own overloads; other wrappers give their inner object, raw engine objects are passed
+            // as they are, and anything else is rejected instead of being ignored.
+            if (destination == null)
+                CopyTo(null);
+            else if (destination is IRow)
+                Copy(destination as IRow);
+            else if (destination is IRange)
+                Copy(destination as IRange);
+            else
+                CopyTo(EngineObjectOf(destination, "destination"));
         }
 
         public void Delete()
@@ -117,6 +124,40 @@
         }
 
         #endregion
+
+        #region Copy helpers
+
+        /// <summary>
+        /// Invokes the row's Copy method. A null engine destination calls Copy with no argument,
+        /// which puts the row on the clipboard; otherwise the object is the only argument.
+        /// </summary>
+        private void CopyTo(Object engineDestination)
+        {
+            if (engineDestination == null)
+                MSO.Application.Invoke(Object, "Copy", System.Reflection.BindingFlags.InvokeMethod, null);
+            else
+                MSO.Application.Invoke(Object, "Copy", System.Reflection.BindingFlags.InvokeMethod, engineDestination);
+        }
+
+        /// <summary>
+        /// Returns the engine object behind a destination: the inner object of any wrapper, or the
+        /// destination itself when it is already an engine object.
+        /// </summary>
+        private static Object EngineObjectOf(Object destination, string paramName)
+        {
+            AbstractObjectClass wrapper = destination as AbstractObjectClass;
+            if (wrapper != null)
+            {
+                if (wrapper.Object == null)
+                    throw new ArgumentException("The destination wrapper holds no engine object.", paramName);
+                return wrapper.Object;
+            }
+            if (destination != null && Marshal.IsComObject(destination))
+                return destination;
+            throw new ArgumentException("The destination must be a row, a range, another wrapped engine object or an engine object.", paramName);
+        }
+
+        #endregion
     }
     #endregion
 }
